While the player walks to an AutoMove target, the main camera stays where it was and the body keeps its old facing. On arrival the body snaps round and the camera jumps to the player. The player should see the walk: body and camera turn steadily towards the target on the way, with the camera staying at eye height.

PlayerLookAt must fit in with this. A look fired mid-walk keeps control of the facing and aims from where the player now stands, a newer look replaces an older one, and arrival ends any look still running. Walking speed, stopping distance and the arrival action's timing must not change.

The walk in Update moves only transform.position. On every frame where the remaining distance exceeds one step it returns straight after moving, so neither the body's rotation nor the camera is touched. Both are handled only after that, in the arrival part: LookAt for the body, then the camera's position and its own LookAt, all in one frame. The cause is simply that facing and camera placement belong to arrival and never to the walk.

A concrete case shows it. The player stands at the origin facing +z, the target is at (0, 1.6, -5), the stop distance is 2 and the speed is the default 3. The walk covers 3 units in about one second. At present the body slides backwards for that whole second, still facing +z, while the camera stays where it started. Then, on the last frame, the body flips 180 degrees and the camera lands at the stopping point.

With a default turning rate of 360 degrees per second and frames of 0.02 seconds, each walking frame turns body and camera by up to 7.2 degrees. The half-turn takes about 25 frames, or half a second, by which time the player is near z = -1.5. The rest of the walk is made facing the target, and if the camera starts out facing +z as well, the arrival frame has nothing left to correct. The camera moves to the eye on the first walking frame and stays there.

I considered smoothing the arrival instead: stop, turn over some time, then run the action. That would hide the snap but not the stationary camera, and it would delay every arrival action, which whoever fires AutoMove probably does not expect. Turning during the walk leaves the arrival frame where it is, so the action still runs in the same Update that completes the movement. A player already within range gets no walking frame and turns at once, exactly as now.

Once the walk steers, it competes with the Turn coroutine, which also writes the body's and the camera's forward. Coroutines resume after Update, so a look would overwrite the steering each frame, and the camera would be placed twice. I want one owner at a time: while a look runs, the walk only moves the body, and when the look finishes the walk takes up the turning from whatever facing it finds.

That makes a weakness in Turn matter more. It places the camera once, before its loop, and computes both directions from that starting position. If the player is walking, the body leaves the camera behind, and the final facing is only right for the place where the look began. Measuring from the current position on each pass fixes that. For a player standing still the numbers are the same on every pass, so an ordinary look blends as it does today. I keep the existing Lerp, because the look's own timing and feel are not in question here.

Looks also overlap badly with each other, since each call starts another coroutine and nothing stops the previous one. Take a look at A lasting 2 seconds, followed half a second later by a look at B lasting half a second. B finishes first, A carries on writing, and the player ends up facing A, the older request. Stopping the earlier look before starting the new one leaves the player facing B.

Arrival needs the same rule. Today, if a look is still running when the walk ends, the arrival LookAt is undone later in the same frame when the coroutine resumes. The class summary promises that the player faces the target before the action runs, so arrival stops the look first. The stop comes before the action is invoked, which means a look started by the action itself is safe and runs normally.

There is a trap in tracking whether a look is active. StartCoroutine runs the body up to its first yield before it returns, so a look with time 0 completes inside the call. If completion were signalled by clearing the stored Coroutine, the assignment afterwards would store a finished one, and the walk would never steer again. I therefore use a separate flag that is set before the start and cleared at the end of Turn, and keep the Coroutine only for stopping.

For the steering itself, Quaternion.RotateTowards gives a constant rate and copes with a target directly behind, where a Lerp between opposite forwards passes through zero. Interpolating a camera that changes both yaw and pitch can tilt it sideways, so I rebuild its rotation from the resulting forward vector to keep the horizon level. The steering happens only while more than one step was left before the move, so with a non-negative stop distance the flat direction to the target is never zero there.

The end of a look and the arrival want the same thing, a level body and a camera aimed from the eye, so they can share one helper, as can carrying the camera and measuring the flat direction. The turning rate becomes a serialized field beside the speed and eye height. The installer adds this component with AddComponent, so its default is what applies in play unless something sets it later. Camera.main is now needed during the walk as well as at its end. It still has to be checked that no other view positions the main camera while the player walks.

Play mode tests should pin down the example above: the camera sits 1.6 above the body on each walking frame, the angle to the target never grows, and the player stops 2 units away with the action run once on that frame. Others should cover a look fired mid-walk, a short look replacing a long one, arrival during a look, and a zero-time look followed by a walk that still steers.

@@ -8,9 +8,10 @@
 namespace Survival.Views
 {
     /// <summary>
-    /// The player's body in the world. On AutoMove it walks to the target, stops at the nearer of
-    /// the two distances it is given, turns to the target with its camera (the eye, carried to the
-    /// player) aimed at it, then runs the arrival action.
+    /// The player's body in the world. On AutoMove it walks to the target, turning to it on the way
+    /// together with its camera (the eye, carried to the player), stops at the nearer of the two
+    /// distances it is given, faces the target with the camera aimed at it, then runs the arrival
+    /// action. A look in progress has the facing until it ends or the walk arrives.
     /// </summary>
     public class Movement : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         [SerializeField]
         private float _eyeHeight = 1.6f;
 
+        /// <summary>Degrees per second the body and the eye turn while walking.</summary>
+        [SerializeField]
+        private float _turnSpeed = 360f;
+
         [Inject]
         private AutoMove _autoMove;
 
@@ -27,6 +32,8 @@
         private float _stopDistance;
         private Action _onArrive;
         private float _lockedUntil;
+        private Coroutine _look;
+        private bool _looking;
 
         /// <summary>
         /// PlayerLookAt turns the player and its camera to face a point; while LockInput holds, AutoMove
@@ -42,30 +49,40 @@
 
         private void OnPlayerLookAt(Vector3 point, float time)
         {
-            StartCoroutine(Turn(point, time));
+            StopLook();
+            // Set before the start: a look with no time ends inside StartCoroutine.
+            _looking = true;
+            _look = StartCoroutine(Turn(point, time));
+        }
+
+        private void StopLook()
+        {
+            if (_look != null)
+            {
+                StopCoroutine(_look);
+            }
+            _look = null;
+            _looking = false;
         }
 
         /// <summary>
         /// Turns the body about the vertical, and the camera carried to the player's eye, from their
-        /// facing to the point over the time.
+        /// facing to the point over the time. The point is aimed at from where the player now is, so
+        /// a walk can go on meanwhile.
         /// </summary>
         private IEnumerator Turn(Vector3 point, float time)
         {
-            Vector3 direction = point - transform.position;
-            direction.y = 0f;
             Vector3 from = transform.forward;
-            Transform eye = Camera.main.transform;
-            eye.position = transform.position + Vector3.up * _eyeHeight;
-            Vector3 eyeFrom = eye.forward;
-            Vector3 eyeTo = (point - eye.position).normalized;
+            Vector3 eyeFrom = Camera.main.transform.forward;
             for (var t = 0f; t < time; t += Time.deltaTime)
             {
-                transform.forward = Vector3.Lerp(from, direction.normalized, t / time);
-                eye.forward = Vector3.Lerp(eyeFrom, eyeTo, t / time);
+                Transform eye = CarryEye();
+                transform.forward = Vector3.Lerp(from, FlatTo(point).normalized, t / time);
+                eye.forward = Vector3.Lerp(eyeFrom, (point - eye.position).normalized, t / time);
                 yield return null;
             }
-            transform.forward = direction;
-            eye.forward = eyeTo;
+            Face(point);
+            _looking = false;
         }
 
         private void Start()
@@ -89,6 +106,50 @@
             _onArrive = onArrive;
         }
 
+        /// <summary>
+        /// The way from the player to the point along the ground.
+        /// </summary>
+        private Vector3 FlatTo(Vector3 point)
+        {
+            Vector3 direction = point - transform.position;
+            direction.y = 0f;
+            return direction;
+        }
+
+        /// <summary>
+        /// Puts the camera at the player's eye.
+        /// </summary>
+        private Transform CarryEye()
+        {
+            Transform eye = Camera.main.transform;
+            eye.position = transform.position + Vector3.up * _eyeHeight;
+            return eye;
+        }
+
+        /// <summary>
+        /// Faces the point at once, the body level and the eye aimed at it.
+        /// </summary>
+        private void Face(Vector3 point)
+        {
+            transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
+            CarryEye().LookAt(point);
+        }
+
+        /// <summary>
+        /// Turns the body and the eye one frame's worth towards the point.
+        /// </summary>
+        private void Steer(Vector3 point)
+        {
+            float step = _turnSpeed * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation, Quaternion.LookRotation(FlatTo(point)), step);
+            Transform eye = CarryEye();
+            Quaternion aimed = Quaternion.RotateTowards(
+                eye.rotation, Quaternion.LookRotation(point - eye.position), step);
+            // Rebuilt from its forward, so the horizon stays level.
+            eye.rotation = Quaternion.LookRotation(aimed * Vector3.forward);
+        }
+
         private void Update()
         {
             if (_target == null)
@@ -96,23 +157,23 @@
                 return;
             }
 
-            Vector3 dir = _target.position - transform.position;
-            dir.y = 0f;
+            Vector3 dir = FlatTo(_target.position);
             float left = dir.magnitude - _stopDistance;
             if (left > 0f)
             {
                 transform.position += dir.normalized * Mathf.Min(_speed * Time.deltaTime, left);
                 if (left > _speed * Time.deltaTime)
                 {
+                    if (!_looking)
+                    {
+                        Steer(_target.position);
+                    }
                     return;
                 }
             }
 
-            Vector3 aim = _target.position;
-            transform.LookAt(new Vector3(aim.x, transform.position.y, aim.z));
-            Transform eye = Camera.main.transform;
-            eye.position = transform.position + Vector3.up * _eyeHeight;
-            eye.LookAt(aim);
+            StopLook();
+            Face(_target.position);
 
             Action onArrive = _onArrive;
             _target = null;
